When the user is typing in one of the other repeat editors and then switches to "no repeat", nothing closes the soft keyboard. It can stay up over an editor that has no inputs, covering part of the screen for no purpose until the user dismisses it by hand. The keyboard should close whenever the no-repeat editor comes fully into view, including when the user returns to it later. It must not close merely because that editor has been prepared off screen or is partly dragged into sight. The title, description and resulting parameters stay as they are.

The no-repeat editor is the one editor with nothing to type into, and the file's opening comment says so. Its SetupView has an empty body, so when its view appears nothing happens to whatever the user was doing before. If a field in another editor had the soft keyboard open, this class does nothing to close it. Whether the keyboard goes away then depends on what becomes of the field that opened it, and that is not something this editor should leave to chance.

The case that worries me most is a field that stays attached and focused after the switch. RoutineEditActivity creates the editors by position, with this one at 0 and the daily one at 1, so they are probably pages or tabs, though I still have to check which. If the previous page is kept alive beside the current one, its field keeps focus and the platform has no reason to close the keyboard.

The obvious fix is to close the keyboard directly in SetupView. I don't want that, because SetupView marks the moment the view is built, not the moment the user sees it. A paging container can build a neighbouring page early. A close at that point would act while the user is still on the daily editor, and nothing would happen later when they really arrive at no repeat. Coming back to a view that already exists would also be missed, since no new setup needs to take place.

Closing it from the activity when the selection changes is another option. It would mean teaching the activity which editors have inputs, and that fact belongs to this class. So I keep the behaviour here and tie it to the view itself: a small private listener, KeyboardDismisser, watches the view and acts when it goes from not being in the window to being fully in it.

The check runs in OnPreDraw, which the window calls before it draws a frame, after layout. That covers a scrolled page, an animated replacement and a hidden view made visible again, without knowing which mechanism the activity uses. The listener remembers the previous answer in _isOnScreen, so the keyboard is asked to close once per arrival and not on every frame. OnPreDraw always returns true, because returning false would cancel the drawing pass.

For "fully in the window" I compare horizontal positions only. Take a window 1080 pixels wide and a view of the same width. Prepared one page to the left, the view sits at x = -1080, and the first comparison fails. Dragged partly in, at x = -300, it still fails. When it settles at x = 0, both conditions hold, since 0 >= 0 and 0 + 1080 <= 1080, and the keyboard is asked to close. Under the present empty SetupView, none of these three positions leads to any action at all.

Margins do not upset this: a view at x = 48 with a width of 984 ends at 1032 and counts as fully inside. I leave the vertical position out on purpose. The open keyboard may itself squeeze or cover the lower part of the window, so demanding full height could block the close in exactly the situation it is meant for. IsShown comes first, so a view that is gone, or whose parent is, never counts as present.

The pre-draw listener sits on an observer shared by the whole window, so its lifetime needs care. I register it when the view attaches and unregister it when the view detaches, through the attach-state callbacks. Start also handles a view that is already attached, because I don't want to rely on SetupView always running before attachment. Detaching resets _isOnScreen to false, so a view that is attached again is treated as a fresh arrival.

Detachment alone is not quite enough. A view can linger in the window during an exit animation after its fragment has given it up, and by then it has no business closing a keyboard that may belong to the next editor. OnDestroyView therefore stops the listener and drops the reference before calling the base method. Stop reuses the detach handler, and removing a listener that is already gone is harmless, so the order in which the two events come does not matter.

I close the keyboard through InputMethodManager with the view's own window token and no flags. If no keyboard is open, the request has no effect, so opening the screen straight on a routine without repeat needs no special case. I leave focus where it is: clearing it can make the platform hand focus to another field, and that would be a side effect nobody asked for. If the user later opens the keyboard while this editor is already settled, the remembered state stays true and the editor does not fight them.

Nothing that callers rely on has to move. Listener, field and window check are all private, LayoutResource and RequireApplicationStarted keep their values, and the title goes on returning the same string resource. The comment on SetupView needs more than it says now, since it describes a method with nothing to do. It should still say that there is no wait on the parent's Prepared, and also that the keyboard is handled from here. The file's opening comment gets a sentence about it too.

A test on a device or emulator should pin down the transitions and not the mere call. With the keyboard open in the daily editor, preparing this view off screen or holding it half dragged in must leave the keyboard up, and settling it must close it. Going back to daily, opening the keyboard and returning must close it a second time. A last case should destroy the view and confirm that later frames in the same window no longer touch the keyboard.

@@ -2,7 +2,8 @@
  * Editor shown when a routine has no repeat: its layout has no inputs, GetResult returns
  * parameters with only IsEnabled set to false, and the title and the description are the same
  * "none" string resource. Its due-date position is a fixed 0, and it never subscribes to the
- * parent activity or its view model.
+ * parent activity or its view model. Because there is nothing to type here, it closes the soft
+ * keyboard left open by another editor each time its view comes fully into the window.
  */
 using System;
 using System.Reactive.Disposables;
@@ -42,6 +43,62 @@
                 }
             }
 
+            /// <summary>
+            /// Closes the soft keyboard once each time the watched view comes fully into the window.
+            /// Being created or attached is not enough, as the view may still be off screen then.
+            /// </summary>
+            private class KeyboardDismisser
+                : Java.Lang.Object, View.IOnAttachStateChangeListener, ViewTreeObserver.IOnPreDrawListener
+            {
+                private readonly View _view;
+                private bool _isOnScreen;
+
+                public KeyboardDismisser(View view)
+                {
+                    _view = view;
+                }
+
+                public void Start()
+                {
+                    _view.AddOnAttachStateChangeListener(this);
+                    if (_view.IsAttachedToWindow)
+                    {
+                        OnViewAttachedToWindow(_view);
+                    }
+                }
+
+                public void Stop()
+                {
+                    _view.RemoveOnAttachStateChangeListener(this);
+                    OnViewDetachedFromWindow(_view);
+                }
+
+                public void OnViewAttachedToWindow(View attachedView)
+                {
+                    _view.ViewTreeObserver.AddOnPreDrawListener(this);
+                }
+
+                public void OnViewDetachedFromWindow(View detachedView)
+                {
+                    _view.ViewTreeObserver.RemoveOnPreDrawListener(this);
+                    _isOnScreen = false;
+                }
+
+                public bool OnPreDraw()
+                {
+                    var wasOnScreen = _isOnScreen;
+                    _isOnScreen = IsFullyInWindow(_view);
+                    if (_isOnScreen && !wasOnScreen)
+                    {
+                        var manager = (InputMethodManager) _view.Context.GetSystemService(Context.InputMethodService);
+                        manager?.HideSoftInputFromWindow(_view.WindowToken, 0);
+                    }
+
+                    // false would cancel the drawing pass
+                    return true;
+                }
+            }
+
             #region FragmentBase
 
             public string GetTitle(Context context)
@@ -50,6 +107,14 @@
             }
 
             protected override int LayoutResource { get; } = Resource.Layout.fragment_routine_edit_empty;
+
+            public override void OnDestroyView()
+            {
+                // The view can stay in the window during an exit animation, so stop watching here.
+                _keyboardDismisser?.Stop();
+                _keyboardDismisser = null;
+                base.OnDestroyView();
+            }
 
             #endregion
 
@@ -60,6 +125,21 @@
 
             protected override bool RequireApplicationStarted => false;
 
+            /// <summary>
+            /// Compares horizontally only: the open keyboard may squeeze or cover the lower part.
+            /// </summary>
+            private static bool IsFullyInWindow(View view)
+            {
+                if (!view.IsShown)
+                {
+                    return false;
+                }
+
+                var location = new int[2];
+                view.GetLocationInWindow(location);
+                return location[0] >= 0 && location[0] + view.Width <= view.RootView.Width;
+            }
+
             #endregion
 
             /// <summary>
@@ -94,6 +174,8 @@
 
             #region Initialize
 
+            private KeyboardDismisser _keyboardDismisser;
+
             protected override EmptyViewModel CreateViewModel(IViewStateLifecycle lifecycle)
             {
                 return EmptyViewModel.Instance;
@@ -101,10 +183,13 @@
 
             /// <summary>
             /// Nothing to fill in, so unlike the other editors this does not wait on the parent
-            /// view model's Prepared.
+            /// view model's Prepared. It only starts watching for the view to come on screen, to
+            /// close a keyboard that has no input here.
             /// </summary>
             protected override void SetupView(EmptyViewModel viewModel, View view)
             {
+                _keyboardDismisser = new KeyboardDismisser(view);
+                _keyboardDismisser.Start();
             }
 
             protected override void InitializeViewModel(EmptyViewModel viewModel, Args args)
